A recursive walk always descends to the bottom of the tree. A caller that only wants the top few levels has two choices today: scan everything, or turn recursion off completely. Deep or very wide trees then cost a lot of needless I/O and events. The scanner should let a caller limit how many levels below the starting directory it visits. The default must stay unlimited.

The public entry point `Abort(directory, recurse)` resets `alive` and calls `ScanDirectory(directory, recurse)`. After the files of a directory are handled, that method checks `alive && recurse`. If both hold, it lists the subdirectories, filters them through `directoryFilter`, and calls itself with `recurse` set to true. Nothing records how deep the walk is, so `recurse` is all or nothing. Another way to stop early is for a handler to clear the flag through its args. That ends the whole walk, not just one branch, so it cannot express "do not go below level N".

I want the scanner to carry a depth limit and to track the current depth as it recurses. I will add a private `maxDepth` field, exposed through a `MaxDepth` property so it can be set before calling `Abort`. It defaults to -1, and any negative value means no limit. `ScanDirectory` gains a `depth` parameter. `Abort` passes 0, and each recursive call passes `depth + 1`. The recursion condition becomes `alive && recurse && (maxDepth < 0 || depth < maxDepth)`.

Doing this inside the scanner is better than asking callers to approximate it with the directory filter. The filter only sees a path, and counting separators against the start directory is fragile. It is also better than using the `alive` flag, since clearing it stops everything. A property fits better than more constructor overloads. There are already four constructors, and a limit is an option orthogonal to the filters, so multiplying the overloads would be awkward.

Now the examples. Take a tree root/a/b with a matching file in each directory, and call `Abort(root, true)`. Under the present lines root, a and b are all scanned and three file events fire. With `MaxDepth` set to 1, root is scanned at depth 0, and 0 < 1 lets it list its subdirectories. Then a is scanned at depth 1, where 1 < 1 fails, so b is never visited and two file events fire. With `MaxDepth` set to 0, only root's files are reported, the same as passing `recurse` false. With the default -1 the condition reduces to `alive && recurse` exactly as today, so existing callers see no difference.

There are a few edge cases. At the limit, `GetDirectories` is no longer called for that directory. A listing failure there therefore no longer reaches `ErrorOccurred`, which is consistent with not visiting those directories at all. A file listing error in a directory still leaves the recursion decision to `alive` and the depth check, as the existing comment says. The depth count ignores `directoryFilter`, so a rejected subdirectory never counts against anything. The limit is read on every check rather than copied at the start, so changing it from a handler mid-walk takes effect for later descents. That seems acceptable. Tests should pin down the default unlimited behaviour, limits of 0 and 1 on a three-level tree, and that `recurse` false still wins over any positive limit.

@@ -78,14 +78,27 @@
 			}
 		}
 		/// <summary>
+		/// Negative means no limit; see MaxDepth.
+		/// </summary>
+		private int maxDepth = -1;
+		/// <summary>
+		/// How many levels below the starting directory a recursive walk may descend. Zero scans
+		/// only the starting directory; a negative value, the default, puts no limit on depth.
+		/// Has no effect when the walk is started without recursion.
+		/// </summary>
+		public int MaxDepth{
+			get{ return maxDepth; }
+			set{ maxDepth = value; }
+		}
+		/// <summary>
 		/// Sets alive to true before scanning so a stop from an earlier walk does not end this one
 		/// at once; the scan runs on the caller's thread.
 		/// </summary>
 		public void Abort(string directory, bool recurse){
 			alive = true;
-			ScanDirectory(directory, recurse);
+			ScanDirectory(directory, recurse, 0);
 		}
-		private void ScanDirectory(string directory, bool recurse){
+		private void ScanDirectory(string directory, bool recurse, int depth){
 			try{
 				string[] files = System.IO.Directory.GetFiles(directory);
 				bool hasMatches = false;
@@ -133,14 +146,16 @@
 			}
 			// Still runs after a handled listing error, so subdirectories are tried if the handler
 			// left alive set.
-			if(alive && recurse){
+			// At the depth limit the subdirectories are not even listed, so no listing error can be
+			// raised for them.
+			if(alive && recurse && (maxDepth < 0 || depth < maxDepth)){
 				try{
 					string[] directories = System.IO.Directory.GetDirectories(directory);
 					for(int i = 0; i < directories.Length; i++){
 						string subdirectory = directories[i];
 						// A null directory filter accepts every subdirectory.
 						if(directoryFilter == null || directoryFilter.Matches(subdirectory)){
-							ScanDirectory(subdirectory, true);
+							ScanDirectory(subdirectory, true, depth + 1);
 							if(alive == false){
 								break;
 							}
